A thumbnail download currently writes straight into its final file in the cache folder. If the stream breaks halfway, the caller gets a 500, but a truncated image stays under the real name and any good thumbnail that was there is gone. Two simultaneous requests for the same destination also collide, and one fails.

A destination should only ever hold a complete thumbnail: the previous one until the new one has fully arrived, then the new one. Overlapping requests for one destination should both succeed. Unfinished data must not pile up in the cache folder, even after the agent is killed mid-download.

The weak point is the save step. Once the server has answered, the code calls `File.Create(target)` and copies the response stream into that handle. `File.Create` empties an existing file the moment it opens it, so the old thumbnail is lost before the first byte of the new one has arrived. From then until the copy ends, the real name points at an incomplete image.

The existing comment says the using block closes the file even if the copy throws. That is true, but closing is all it does. The truncated file stays on disk under the name the caller asked for. The caller is told the request failed, yet anything that later checks the cache by file name finds a file there and has no way to know it is half an image.

Take a cached `a.png` of 12000 bytes and a refresh whose stream fails after 4096 bytes have been copied. Under the present lines the 12000 bytes vanish at `File.Create`, `a.png` ends up with no more than 4096 bytes, and the exception leaves `GetThumbnail` to become a 500. What I want is the same 500 with `a.png` still holding its 12000 bytes, because a failed refresh should cost nothing.

Overlap is the second symptom of the same cause. `File.Create` opens the file without sharing, so if two requests name `b.png` and the second reaches that call while the first is still copying, the second gets an `IOException` and a 500, although the server delivered its thumbnail perfectly well. With a separate working file per request, neither touches the other while downloading, both finish, and the one that completes last decides the content.

So the download goes into a uniquely named file first, and only a complete one takes the destination name. `SaveThumbnail` builds the working name from a prefix, a fresh GUID and an extension, copies the stream, lets the using block close the handle, and then calls `PutInPlace`. The close has to come first for two reasons: buffered bytes are flushed there, so a full disk can still surface at that point, and Windows will not rename a file that is held open without sharing.

The simplest alternative is to keep writing to the target and delete it when the copy throws. That removes the truncated file but still destroys the previous thumbnail, still shows a half-written image during the copy, and still makes overlapping requests fail. Buffering the whole image in a `MemoryStream` before writing narrows the window, but the write itself can still stop partway, and it costs memory for every request. Queuing requests per destination would make one caller wait for another's network transfer, which is a poor trade when the only step that really conflicts is the rename.

Giving the file its final name takes two calls, because `File.Move` refuses an existing destination and `File.Replace` demands one. Checking `File.Exists` and then choosing is a race if two requests finish together: both could see no file and both try to move. A static lock around the check and the swap closes that gap inside the process. The lock is held only for a rename, never across an await, so a slow download blocks nobody. It does not cover a second agent process on the same folder; there a lost race gives a 500 and leaves the destination complete, which I accept.

I pass null as the backup name to `File.Replace`, since no copy of the old image is wanted, and I ask it to ignore metadata merge errors. Attributes or access rules that cannot be carried over are no reason to reject a good thumbnail. If another program holds the destination open in a way that forbids replacing it, the swap throws and the request fails, but the old file remains. Most such readers probably block `File.Create` today as well. One that shares writing but not deletion already makes `File.Create` fail, since that call itself shares nothing, so it would not newly cause a failure, and that is worth knowing about.

The working file lives directly in the cache folder, not in the system temp directory. Temp may sit on another volume, where a move turns into a copy and the partial-file problem comes back. Even when a destination contains a subfolder, I keep the working file at the top of the cache, so there is a single place to look for leftovers. A destination in a subfolder that does not exist still fails, now at the move instead of at `File.Create`, and the escaping exception is handled as before.

Cleanup belongs in a finally block. After a successful swap the working name no longer exists and `File.Delete` does nothing for a missing file, so the same call serves both outcomes. `DeletePartial` has to swallow and log its own failure, because an exception thrown from a finally block would replace the real cause of the failed download in the log.

A finally block does not run when the process is killed, so some working files can survive. `RemoveLeftovers` deals with those once per process, just before the first save, and `Interlocked.Exchange` makes sure only one request does it. Scanning on every request would mean listing what may be a large folder for each thumbnail. It only touches files matching the prefix and extension whose last write is more than an hour old, so a download active in another process is left alone. If listing the folder fails, that is logged and the thumbnail is still saved, since housekeeping should not decide whether a request succeeds.

That pattern does claim a small set of names in the cache. A caller who chose a destination such as `~x.partial` could find it swept after an hour, on a later start of the agent. It is an unlikely name for an image, and I state the reservation next to `Destination` in the model so it is not a surprise. The constructor keeps its signature, which matters because the agent's dependency injection module binds `ThumbnailModule` to itself, and one of the tests reads the cache folder literal out of this source, so that literal has to stay as it is and stay the first of its kind.

Two things I deliberately leave alone. An OK answer with an empty stream is still a complete copy of zero bytes, so it is still saved and still counts as a success; deciding that an empty thumbnail is an error is a separate question. I also do not start disposing the response stream here, since who owns it depends on the REST client and that still has to be checked.

The tests worth having use a stream that throws after some bytes. With an existing destination, the old content must be byte for byte intact afterwards and no `~*.partial` file may remain; without one, the destination must not exist at all. A further test should hold two streams open for the same name, release them in turn, and expect two successes with the content of the later finisher. The sweep needs one old and one fresh working file, with only the old one disappearing; because it runs once per process, that test has to be the first save or reset the static flag. A plain overwrite with a shorter image should also be pinned, to show that no tail of the longer one survives.

@@ -1,10 +1,12 @@
 /*
  * Serves a POST route that fetches a file's thumbnail from the server and saves it into the local
  * cache folder. The request body is bound to Model, and GetThumbnail posts the path and device id
- * to the server's thumbnail endpoint. The returned stream is written to Destination, which is
+ * to the server's thumbnail endpoint. The returned stream is written to a temporary file in the
+ * cache folder, which takes the name given by Destination once it is complete. Destination is
  * resolved inside the cache folder. An HttpStatusException becomes a response with the same status
  * code, and any other exception becomes a 500.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Specialized;
 using Nancy.ModelBinding;
@@ -21,7 +23,8 @@
 	{
         /// <summary>
         /// Filled by Nancy model binding from the request; Destination is a file name resolved
-        /// relative to the cache folder, not an absolute path.
+        /// relative to the cache folder, not an absolute path. Names like "~*.partial" are reserved
+        /// for unfinished downloads.
         /// </summary>
         private class Model
         {
@@ -33,6 +36,14 @@
         private readonly IRestClient _client;
         private readonly IAddressProvider _addresses;
         private static readonly ILog Log = LogManager.GetLogger(typeof(ThumbnailModule));
+
+        // An unfinished download is named prefix + GUID + extension.
+        private const string PartialPrefix = "~";
+        private const string PartialExtension = ".partial";
+        // Unfinished files not written to for this long belong to an agent that was killed.
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(1);
+        private static readonly object PlaceLock = new object();
+        private static int _leftoversChecked;
 
         public ThumbnailModule(IAuthenticationManager authentication, IRestClient client, IAddressProvider addresses)
             : base(authentication)
@@ -41,7 +52,8 @@
             _client = client;
 
 			// The handler awaits GetThumbnail, so its 200, 400 or 500 responses pass straight
-			// through. The catch blocks only handle exceptions that escape it.
+			// through. The catch blocks only handle exceptions that escape it, such as a download
+			// that breaks off; the destination file is untouched in that case.
 			Post["/agent/thumbnail/{token}", true] = async (parameters, ct) =>
 			{
                 try
@@ -68,7 +80,8 @@
         /// <summary>
         /// Returns 200 only when the server answers OK with a stream and the destination stays
         /// inside the cache folder. A destination that escapes the folder gives 400, and every
-        /// other outcome gives 500.
+        /// other outcome gives 500. The destination only changes when the whole stream has been
+        /// received.
         /// </summary>
         private async Task<Response> GetThumbnail(string path, string providerId, string filename)
         {
@@ -103,13 +116,9 @@
                 // File.Create would fail without it.
                 Directory.CreateDirectory(cacheFolder);
 
-                var source = streamResponse.Stream;
-                // File.Create overwrites an existing file of the same name; the using block closes
-                // it even if the copy throws.
-                using (var destination = File.Create(target))
-                {
-                    await source.CopyToAsync(destination);
-                }
+                RemoveLeftovers(cacheFolder);
+
+                await SaveThumbnail(streamResponse.Stream, cacheFolder, target);
 
                 return new Response
                 {
@@ -123,6 +132,49 @@
             {
                 StatusCode = HttpStatusCode.InternalServerError
             };
+        }
+
+        /// <summary>
+        /// Downloads into a file of its own, so an interrupted copy leaves the target as it was and
+        /// requests for the same target do not disturb each other.
+        /// </summary>
+        private static async Task SaveThumbnail(Stream source, string cacheFolder, string target)
+        {
+            var partial = Path.Combine(cacheFolder, PartialPrefix + Guid.NewGuid().ToString("N") + PartialExtension);
+            try
+            {
+                // The file must be closed before it can be renamed.
+                using (var destination = File.Create(partial))
+                {
+                    await source.CopyToAsync(destination);
+                }
+
+                PutInPlace(partial, target);
+            }
+            finally
+            {
+                // Does nothing after a successful rename.
+                DeletePartial(partial);
+            }
+        }
+
+        /// <summary>
+        /// File.Move needs a free name and File.Replace an existing file. The lock keeps two
+        /// requests that finish together from both finding the name free.
+        /// </summary>
+        private static void PutInPlace(string partial, string target)
+        {
+            lock (PlaceLock)
+            {
+                if (File.Exists(target))
+                {
+                    File.Replace(partial, target, null, true);
+                }
+                else
+                {
+                    File.Move(partial, target);
+                }
+            }
         }
 
         /// <summary>
@@ -136,5 +188,45 @@
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Runs once per process. A failure is only logged, so it never costs a thumbnail.
+        /// </summary>
+        private static void RemoveLeftovers(string cacheFolder)
+        {
+            if (Interlocked.Exchange(ref _leftoversChecked, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                var limit = DateTime.UtcNow - LeftoverAge;
+                foreach (var file in Directory.GetFiles(cacheFolder, PartialPrefix + "*" + PartialExtension))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < limit)
+                    {
+                        DeletePartial(file);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Error looking for unfinished thumbnails", e);
+            }
+        }
+
+        // Must not throw: it runs in a finally block and would hide the original exception.
+        private static void DeletePartial(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Error deleting unfinished thumbnail", e);
+            }
+        }
+
     }
 }
